Importing a positioning drive project that holds several components only half acknowledges the result. The success dialog names just the first component, and only the first added component is selected in the diagram, so users must look for the others themselves. After an import, every imported component should be selected together, and the dialog should name them all, shortening the text after ten names. A project with one component should look as it does today. Components that a user adds after the import has ended must never be selected because of it.

The import works with a list, `_componentDataList`, but the feedback to the user is written for exactly one component. `PostExecuteAsync` formats the success message with `_componentDataList.First().Item1.Name`. `OnComponentAdded` detaches itself from `ComponentAdded` at the end of its first call. Any further entry in the list is therefore neither named in the dialog nor selected through this handler.

Take a project with three components named Axis_1, Axis_2 and Axis_3. Under the present lines the dialog receives only Axis_1. The first event, say for Axis_1, clears the old selection, selects that view model and removes the handler. The events for Axis_2 and Axis_3 then find no handler, so those two components stay unselected.

With the new lines the dialog receives "Axis_1, Axis_2, Axis_3". The first event clears the previous selection and selects Axis_1, and the next two events add Axis_2 and Axis_3 to the selection. After the third event the number of added components equals the expected number, and the handler is detached.

The first question is when the handler may go. It cannot simply stay attached, because it would then select anything that the user adds later. The natural limit is the number of entries in `_componentDataList`. The present code already treats that list as valid once the base import has returned, since the `finally` block checks its `Count`. I read the count at that same point and keep it in `_expectedComponentCount`.

Events can arrive while the base import is still running, before the expected count is known. I therefore make `_expectedComponentCount` nullable. While it is null, the comparison with `_addedComponentCount` is false, so nothing detaches early. Once `MainExecuteAsync` sets the count, it runs the same check itself. This covers the case where all events have already been handled and no further event would trigger the check.

The count alone is not a safe limit. An import may raise fewer events than there are entries, probably when a component cannot be added for some reason. The handler would then wait for the missing events and react to components that the user adds by hand. The present code has a similar weakness if no event arrives at all. I close this gap by detaching in a `finally` block in `PostExecuteAsync`, which also covers a false result or an exception from the base step.

Detaching at that point could in theory lose an event that is still queued on the dispatcher. In the successful case the step first blocks until the user closes the dialog, so queued events have probably been handled by then. If the base post step returns false there is no such wait, and a late event may no longer select its component. I accept that, because an import that ends in failure should not change the selection some time later.

I considered dropping the count and relying on the end of `PostExecuteAsync` alone. That would be shorter, but the handler would stay attached if the workflow stopped between the two steps, for example through cancellation. With the count, the normal case still cleans up by itself, as it does now. The two rules can overlap without harm. The present code can already remove the handler twice, when an event has arrived and the import then fails.

I also considered a filter that accepts only events whose names appear in `_componentDataList`. It looks attractive, but the component manager may rename a component when its name is already taken; that would have to be checked. A renamed component would then be ignored, although the handler selects it today. Counting events does not depend on the names matching.

The call to `ClearSelectedItemsCommand` has to change as well. If it ran for every event, each component would replace the one before it, and only the last would remain selected. The flag `_hasSelectedImportedComponent` limits the clearing to the first component for which a view model is found. As before, an event without a matching view model leaves the selection alone, but it still counts as an arrived event. The mediator message still goes out after each selection, so a single component produces one message as it does now.

I do not add a lock around the counters. `ConfigureAwait(true)` probably brings the continuation back to the thread on which the events are delivered. Should the two run on different threads, the worst result of a missed comparison is that the handler stays attached until the end of `PostExecuteAsync`, where it is removed anyway. All three tracking fields are reset before the handler is attached, so a second run of the same workflow object starts clean.

For the dialog I keep the existing resource string and change only the argument passed to it. A project with many drives could produce an unreadable message, so I stop at ten names and append ", ..." when there are more. Twelve components give the first ten names followed by that marker, while exactly ten give all ten names without it. The marker needs no translation and therefore no new resource. The resource text may be phrased in the singular, so its wording should be checked in each language.

Lists with fewer than two entries keep using `First()`. A single component therefore passes exactly the same name to the message as today. An empty list still fails at that call, as it does now, and no success dialog with a blank name appears. Whether an import without components deserves its own message is a separate question, which I leave alone.

A test should run an import with three entries, raise three events, and check that all three view models are selected and that the clear command ran once. It should do this with the events raised before the base import returns and again with them raised afterwards. A second test should raise only two of the three events, finish `PostExecuteAsync`, and then add an unrelated component, whose view model must stay unselected. The dialog text should be pinned down for one, ten and eleven names, because the boundary lies there.

@@ -2,7 +2,7 @@
  * Imports a positioning drive project through the given importer and wraps the base import
  * workflow with dialogs and selection handling. MainExecuteAsync hooks OnComponentAdded to the
  * component manager's ComponentAdded event around the base import. PostExecuteAsync shows a
- * success dialog naming the first imported component. HandlePluginForNotInstalledComponentAsync
+ * success dialog naming the imported components. HandlePluginForNotInstalledComponentAsync
  * can start a product install before it refreshes the catalog. HandleError shows errors in a modal
  * dialog.
  */
@@ -51,6 +51,16 @@
         private readonly IDispatcherService _dispatcher;
         private readonly IMainNavigator _mainNavigator;
 
+        /// <summary>
+        /// The success dialog names at most this many components, so that it stays readable.
+        /// </summary>
+        private const int MaxNamesInDialog = 10;
+
+        private int _addedComponentCount;
+        // Null until the base import has finished and the number of components is known.
+        private int? _expectedComponentCount;
+        private bool _hasSelectedImportedComponent;
+
         public PositioningDrivesImportUIWorkflow(BaseImporter importer, SystemInstances systemInstances, string importPath)
             : base(importer, systemInstances.ComponentManager, systemInstances.CatalogManager, systemInstances.DataModelRunner, importPath)
         {
@@ -64,9 +74,10 @@
 
         protected override async Task<bool> MainExecuteAsync(System.Threading.CancellationToken ct)
         {
-            // The handler is attached before the import so the added component can be selected; it
-            // detaches itself on the first event, or here when the import fails or adds no component.
-            _componentManager.GetAsyncEvents(_dispatcher).ComponentAdded += OnComponentAdded;
+            // The handler is attached before the import so that every added component can be
+            // selected; it is detached once all expected events have arrived, here when the import
+            // fails or adds no component, and at the latest at the end of PostExecuteAsync.
+            StartTrackingAddedComponents();
             // Starts false so that an exception from the base import leaves it false, and the
             // finally block then removes the handler.
             var succeeded = false;
@@ -78,33 +89,59 @@
             finally
             {
                 // When the import succeeded and produced component data, the handler stays
-                // attached so that the expected ComponentAdded event can select the component and
-                // remove the handler itself.
+                // attached until one ComponentAdded event per imported component has arrived.
+                // Some or all of these events may already have been handled at this point.
                 if (!succeeded || _componentDataList == null || _componentDataList.Count == 0)
                 {
-                    _componentManager.GetAsyncEvents(_dispatcher).ComponentAdded -= OnComponentAdded;
+                    StopTrackingAddedComponents();
+                }
+                else
+                {
+                    _expectedComponentCount = _componentDataList.Count;
+                    StopTrackingWhenComplete();
                 }
             }
         }
 
         protected override async Task<bool> PostExecuteAsync(System.Threading.CancellationToken ct)
         {
-            if (!await base.PostExecuteAsync(ct))
-            {
-                return false;
-            }
-
-            // The dialog is blocked on with WaitEx, so this step ends only after the user closes
-            // it. It takes the Name of the first item of the first entry in _componentDataList,
-            // which assumes the list has at least one entry.
-            _dialogService.ShowMessageDialogAsync(
-                string.Format(Resources.Suite_ImportedComponentSuccessfulMessage, _componentDataList.First().Item1.Name),
-                Resources.Suite_ImportedComponentSuccessfulCaption,
-                DialogIcon.Information,
-                DialogButtons.Ok)
-                .WaitEx();
-
-            return true;
+            try
+            {
+                if (!await base.PostExecuteAsync(ct))
+                {
+                    return false;
+                }
+
+                // The dialog is blocked on with WaitEx, so this step ends only after the user
+                // closes it.
+                _dialogService.ShowMessageDialogAsync(
+                    string.Format(Resources.Suite_ImportedComponentSuccessfulMessage, GetImportedComponentNames()),
+                    Resources.Suite_ImportedComponentSuccessfulCaption,
+                    DialogIcon.Information,
+                    DialogButtons.Ok)
+                    .WaitEx();
+
+                return true;
+            }
+            finally
+            {
+                // Components added after the import has ended must not be selected, even when
+                // fewer events arrived than expected.
+                StopTrackingAddedComponents();
+            }
+        }
+
+        private string GetImportedComponentNames()
+        {
+            // A single component is shown by its plain name; First assumes that the list has at
+            // least one entry.
+            if (_componentDataList.Count < 2)
+            {
+                return _componentDataList.First().Item1.Name;
+            }
+
+            var names = string.Join(", ", _componentDataList.Take(MaxNamesInDialog).Select(data => data.Item1.Name));
+            return _componentDataList.Count > MaxNamesInDialog ? names + ", ..." : names;
         }
 
         protected override void HandleError(string caption, string message)
@@ -162,12 +199,40 @@
             var vm = _mainNavigator.WorkSpaceViewModel.MainDiagramViewModel.Items.OfType<TopologyComponentViewModel>().FirstOrDefault(comp => comp.Component.Name.Equals(e.Name));
             if (vm != null)
             {
-                _mainNavigator.WorkSpaceViewModel.MainDiagramViewModel.ClearSelectedItemsCommand.Execute(null);
+                // The previous selection is cleared only once per import, so that the components
+                // selected by earlier events stay selected.
+                if (!_hasSelectedImportedComponent)
+                {
+                    _mainNavigator.WorkSpaceViewModel.MainDiagramViewModel.ClearSelectedItemsCommand.Execute(null);
+                    _hasSelectedImportedComponent = true;
+                }
                 vm.IsSelected = true;
                 _mediator.NotifyColleagues("ExternalSelectionDoneMessage", true);
             }
-            // The handler removes itself whether or not a view model was found, so only the first
-            // ComponentAdded event after the import is handled.
+            // The event counts whether or not a view model was found.
+            _addedComponentCount++;
+            StopTrackingWhenComplete();
+        }
+
+        private void StartTrackingAddedComponents()
+        {
+            _addedComponentCount = 0;
+            _expectedComponentCount = null;
+            _hasSelectedImportedComponent = false;
+            _componentManager.GetAsyncEvents(_dispatcher).ComponentAdded += OnComponentAdded;
+        }
+
+        private void StopTrackingWhenComplete()
+        {
+            // The comparison is false as long as the expected count is still null.
+            if (_addedComponentCount >= _expectedComponentCount)
+            {
+                StopTrackingAddedComponents();
+            }
+        }
+
+        private void StopTrackingAddedComponents()
+        {
             _componentManager.GetAsyncEvents(_dispatcher).ComponentAdded -= OnComponentAdded;
         }
     }
